When a source time plan covers several signals and the destination cannot take the timing at the first listed one, merging timing onto the remaining signals breaks. Those signals should still receive the shared source plan, because one unusable node should not abort the merge.

In the timing pass, a destination node is updated only when `newUpdates.bReplace[nde]` is set and the node is a `TCSignal`. Despite its name, `bMatch` is true when the source and destination groups differ. In that case only the member at `j == 0` takes `newtp` and sets `bAssigned`. Every later member reaches the copy indirectly, by asking the destination node at `newtp.FNodeIDs[0]` for its plan. That holds only if the first node passed the same condition, and nothing in the branch checks that it did.

Take a plan covering nodes 5 and 7 where the destination has signal 7 but no node 5. Node 5 is skipped, so `bAssigned` stays false. At node 7 the code casts a null node to `TSSignal`, which succeeds, and then calls `GetTimePlan` on it, which throws a null reference exception. If node 5 exists but is not a signal, the cast itself fails. Either way the `finally` block frees the copy and node 7 gets nothing. With the new branch, node 7 takes `newtp` directly and `bAssigned` becomes true. If 5 and 7 are both updated and the groups differ, 5 takes the copy and 7 ends up on that same copy, as it should today.

I considered remembering the first member that was updated and pointing later ones at it. But the object they should share is already at hand, so assigning `newtp` to each updated member is simpler and does not depend on order. When the groups match, I keep the existing path: later members point at the first node's plan and `Assign` overwrites its contents. The comment there says each node keeps its own plan object, which is wrong for later members, so I correct it.

Since any member can now be the one that keeps the copy alive, the comment in `finally` should say so. The copy may still list the absent node among its ids, and whether `SetCYcle` tolerates that has to be checked. A test should cover a missing first node and a non-signal first node, expecting the later signals to share one plan, plus the ordinary matching and differing groups. Callers construct the merger with the two networks and the templated ids, and none of that changes.

@@ -176,27 +176,23 @@
                                     if (newUpdates.bReplace[nde] && (this._destNet.NetNode(nde) is TCSignal))
                                     {
                                         this._destNet.NetNode(nde).SaveForUndo();
-                                        // When the groups differ, the first node takes the copy
-                                        // itself. Later members then point to the first node's
-                                        // plan, which is the copy only if the first node was also
-                                        // updated.
-                                        if (j == 0)
+                                        // When the groups differ, every updated member takes the
+                                        // copy itself, so none depends on the first node, which
+                                        // may be missing or not a signal in the destination.
+                                        if (bMatch)
                                         {
-                                            if (bMatch)
-                                            {
-                                                ((TSSignal)this._destNet.NetNode(nde)).mSignalTimePlan = newtp;
-                                                bAssigned = true;
-                                            }
+                                            ((TSSignal)this._destNet.NetNode(nde)).mSignalTimePlan = newtp;
+                                            bAssigned = true;
                                         }
                                         else
                                         {
-                                            ((TSSignal)this._destNet.NetNode(nde)).mSignalTimePlan = ((TSSignal)this._destNet.NetNode(newtp.FNodeIDs[0])).GetTimePlan();
-                                        }
-                                        // When the groups match, each node keeps its own plan
-                                        // object and only its contents are overwritten from the
-                                        // copy.
-                                        if (!bMatch)
-                                        {
+                                            // When the groups match, later members share the first
+                                            // node's plan object, and only its contents are
+                                            // overwritten from the copy.
+                                            if (j > 0)
+                                            {
+                                                ((TSSignal)this._destNet.NetNode(nde)).mSignalTimePlan = ((TSSignal)this._destNet.NetNode(newtp.FNodeIDs[0])).GetTimePlan();
+                                            }
                                             ((TSSignal)this._destNet.NetNode(nde)).mSignalTimePlan.Assign(this._destNet, newtp);
                                         }
                                         this._destNet.NetNode(nde).AddToNodeCurrentChanges(new Common.SupportClasses.SetOf<Common.SupportClasses.ChangeEnumsSetEnum> { Common.SupportClasses.ChangeEnumsSetEnum.dirSetPhases });
@@ -206,8 +202,8 @@
                             }
                             finally
                             {
-                                // Once the copy is installed on a node, that node owns it, so it
-                                // is freed only when no node took it.
+                                // Once any member holds the copy, the destination network uses it,
+                                // so it is freed only when no member took it.
                                 if (!bAssigned)
                                 {
                                     Common.SupportClasses.DelphiFunctions.FreeAndNil(ref newtp);
